When the task chooser fills its button panel, nothing is recorded about what it did or why it went wrong. If it runs before being placed on the main form, the user gets a bare null-reference or cast error with no hint of the cause. Two tasks with the same name, or a task without a name, silently produce buttons whose clicks cannot be told apart. A task type with no localized caption silently falls back to the raw task name. Each of these situations should leave a clear trace in the application log, and the chooser's behaviour and exceptions should stay exactly as they are today.

AddTaskButtons takes this.ParentForm, casts it to MainForm and, for each ITask, creates a 220 by 30 button. It sets Name to task.Name and Text from GetTaskText, and subscribes form.Button_Click_Task. Its comment already spells out the failure modes. With no parent form, the cast yields null and the first handler subscription throws. A parent of another form type makes the cast throw. An empty list never touches the form. All of this happens without a word written anywhere, so someone reading a crash report sees only a NullReferenceException inside a loop or an InvalidCastException just before it, and has to work out the cause from the comment.

Other gaps come from the shared Click handler. The comment says Name is the only thing that tells the buttons apart, but nothing checks that the names really are distinct or non-empty. Two plugins that report the same Name give two buttons the handler cannot distinguish. A lookup by name, like the one the GUI tests do with "RepairDatabase", probably just returns whichever one it finds first. Also, the default branch of GetTaskText quietly shows task.Name whenever a TaskType has no mapping. That keeps the button usable, but it hides the fact that a localized caption is missing.

I want diagnostics and nothing else, so every exception, caption, name, size and ordering stays as it is. I use System.Diagnostics.Trace, which belongs to the standard library and needs only a new using. I don't reach for a logging helper that the Utilities namespace might offer, because I would be guessing at its API. Trace goes to whatever listeners the application configures, and a test can attach its own listener to capture the output.

For the parent checks I read this.ParentForm into a local Form first. If it is null and the list is non-empty, I trace an error naming the count. If it is non-null but not a MainForm, I trace an error naming both type names. Only after that does the existing cast run, so the same exception follows. The null check is guarded by tasks.Count > 0 on purpose, because an empty list with no parent is legal today and must not log an error. I considered turning these cases into an InvalidOperationException with a good message, but that changes the exception type callers see. The task asks only for a trace.

Inside the loop I keep a HashSet of names already seen, using System.StringComparer.OrdinalIgnoreCase. Control-name lookups in Windows Forms are probably case-insensitive, so "Repair" and "repair" would collide in practice as well. A null or empty name gets its own warning, which names the task type because there is no name to show. A repeated name gets a duplicate warning. I check for empty names before adding to the set, so the null case never depends on how the comparer handles null. After each button is added I trace an informational line with its name, type and caption. After the loop I trace the total. When the loop finishes, that total equals tasks.Count, because every task gets exactly one button.

In GetTaskText's default branch I trace a warning with the unmapped TaskType and the name used in its place, then return task.Name as before. The method is static and has no side effects beyond this, so the caption it returns does not change.

Two comments need updating. The comment inside AddTaskButtons should say that both failure cases are traced before the throw. The header comment of the file should mention that the chooser reports what it builds and what it cannot tell apart.

Take a concrete case. The chooser is not yet on a form and is handed three tasks. Today the first subscription throws a NullReferenceException and nothing else happens. With the change, the log first holds "TaskChooser: not on a form yet, cannot wire 3 task button(s).", and then the same NullReferenceException follows. Now take two tasks both named "RepairDatabase" on a proper MainForm. Today there are simply two buttons with that Name. Now there are the same two buttons, plus a warning "TaskChooser: duplicate task name 'RepairDatabase'; clicks on these buttons cannot be told apart." and a closing "TaskChooser: 2 task button(s) added.".

A test should attach a listener to Trace and pin down three things. First, an empty list with no parent logs no error and throws nothing. Second, a non-empty list with no parent logs the error and still throws NullReferenceException. Third, duplicate or empty names produce exactly one warning per repeat. It should also check that the existing flow test still finds and clicks the "RepairDatabase" button unchanged, which shows that names, captions and wiring are untouched.

@@ -2,9 +2,11 @@
  * Shows a title, a description and a top-down panel of task buttons, which the owner fills through
  * AddTaskButtons once the control sits on its MainForm. Each button carries the task's Name as its
  * control name and a caption chosen from the task's type. Every button's Click goes to the same
- * handler on the form.
+ * handler on the form. What it builds, and any name or caption it cannot get right, is written to
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TeldaLin.Assist.Client.Utilities;
 using TeldaLin.Assist.Core;
@@ -31,19 +33,40 @@
         {
             // With no parent form the cast yields null, and the first handler subscription below
             // throws before any button is added; a parent of another form type makes the cast
-            // throw. An empty list adds nothing and never touches the form.
-            MainForm form = (MainForm)this.ParentForm;
+            // throw. Both cases are traced as errors first so the log says why the chooser stays
+            // empty. An empty list adds nothing and never touches the form.
+            Form parent = this.ParentForm;
+            if (parent == null && tasks.Count > 0)
+            {
+                Trace.TraceError("TaskChooser: not on a form yet, cannot wire {0} task button(s).", tasks.Count);
+            }
+            else if (parent != null && !(parent is MainForm))
+            {
+                Trace.TraceError("TaskChooser: parent form is {0}, expected {1}.", parent.GetType().FullName, typeof(MainForm).FullName);
+            }
+            MainForm form = (MainForm)parent;
+            HashSet<string> seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (ITask task in tasks)
             {
                 Button button = new Button();
                 // Name is the only thing that tells the buttons apart for the shared Click
                 // handler, so it must stay equal to the task's Name.
                 button.Name = task.Name;
+                if (string.IsNullOrEmpty(task.Name))
+                {
+                    Trace.TraceWarning("TaskChooser: task of type {0} has no name; its button cannot be told apart.", task.TaskType);
+                }
+                else if (!seenNames.Add(task.Name))
+                {
+                    Trace.TraceWarning("TaskChooser: duplicate task name '{0}'; clicks on these buttons cannot be told apart.", task.Name);
+                }
                 button.Text = GetTaskText(task);
                 button.Size = new System.Drawing.Size(220, 30);
                 button.Click += form.Button_Click_Task;
                 this.buttonPanel.Controls.Add(button);
+                Trace.TraceInformation("TaskChooser: added button '{0}' ({1}) with caption '{2}'.", button.Name, task.TaskType, button.Text);
             }
+            Trace.TraceInformation("TaskChooser: {0} task button(s) added.", tasks.Count);
         }
 
         /// <summary>
@@ -78,6 +101,7 @@
                 case TaskType.SysPreControl:
                     return Texts.TaskNameSysPreControl;
                 default:
+                    Trace.TraceWarning("TaskChooser: no caption for task type {0}; showing task name '{1}'.", task.TaskType, task.Name);
                     return task.Name;
             }
         }
